Every change to an XML data source rewrites the whole file, and the version it replaces is gone. A bad import, an accidental bulk delete or a pack that drops the wrong attachments cannot be undone, even though the data sits in one local file that would be cheap to copy. I would like the data source to be able to keep a configurable number of earlier versions of its file beside it, to list those copies and to bring one of them back. With the default of none, reading, writing and the stored options should behave exactly as they do today.

The data source keeps entries, attachments, the connection log and both kinds of settings in a single document. Every mutation goes through Update, which under syncRoot calls Read, applies the change and calls Write. Write serializes the document, encrypts it with the master key when HasMasterKey is set, writes the result to the file name plus ".tmp" and then replaces the real file with File.Move and overwrite. That protects against a half-written file, but nothing of the previous content survives a successful write. Whatever the change did is final, however large it was.

Because everything lives in one file, one careless operation can lose a lot: SaveConnection replacing the wrong entry, DeleteConnection taking an entry's attachments with it, or Pack dropping attachments of entries it believes are gone. A database-backed source can fall back on the server's own backups. A local XML file has nothing like that unless the user copies it by hand, and few do. Keeping a few versions beside the file is the natural safety net for a store of this shape.

I want an option on the data source that says how many earlier versions to keep, a way to list the copies that exist, and a way to restore one. The option has to be a public property, because the data source is itself serialized into the application options through the XmlArrayItem registration for this type, and that is where its FileName already lives. I call it BackupCount, give it DefaultValue(0) and add System.ComponentModel for the attribute. With DefaultValue the serializer leaves the element out while the value is 0. Existing options files therefore read the same, and the options written for someone who never touches the setting stay byte for byte as they are.

The copies sit next to the file with a number. For C:\Data\Connections.xml, backup 1 is C:\Data\Connections.xml.1.bak and is always the newest. A small static helper builds that name from the resolved file name and a number, so the rotation, the listing and the restore cannot disagree about naming. The numbered scheme means old copies never have to be parsed for dates to find the newest, and cleaning up is a single delete at the top number.

The copying belongs in Write, just before the File.Move that replaces the file. At that moment the temporary file is complete, and the old file is still whole. A new private KeepBackup does nothing when BackupCount is 0 or less or when the file does not exist yet, so a first write creates no empty backup. Otherwise it deletes the backup at BackupCount, shifts every lower number up by one from the top down, and copies the current file to backup 1. Copying instead of moving matters: the real file stays in place until the finished one replaces it. If anything in the rotation throws, the outcome matches a failed write today. The temporary file is left behind and the data file itself is untouched.

Here are the two cases with values. With BackupCount 2 and backups 1 and 2 already present, a SaveConnection today reads the file, writes Connections.xml.tmp and moves it over Connections.xml, and the previous content is lost. After the change, the same call deletes Connections.xml.2.bak, moves Connections.xml.1.bak to Connections.xml.2.bak, copies Connections.xml to Connections.xml.1.bak and then moves the temporary file in. With BackupCount left at 0, KeepBackup returns at once and the sequence is exactly today's.

Placing the hook in Write, not in Update, means every path that writes the file gets the same treatment. That covers ChangeMasterKey and the new restore as well as ordinary updates. It also means every write counts. A log record from InsertLog, a CloseLog, or a DeleteConnection that matched nothing but still rewrites the file each pushes the oldest copy out. BackupCount is therefore a number of versions, not a span of time. I considered skipping backups for log-only writes, but Update has no idea what a change touched. Making it guess would spread the feature through every caller, while the user can simply raise the count.

The backup is a plain copy of the bytes, so it carries whatever protection the file had when it was written. A protected file gives a backup that starts with the ProtectedPrefix. After ChangeMasterKey, backup 1 holds the content under the key that was in force before the change. This is why the restore has to read a backup through the same decryption path as the file.

To make that possible, Read is split. ReadFrom takes a file name and holds the body Read has today: the syncRoot lock, the empty-document answer for a missing or zero-length file, the prefix check, Unprotect and deserialization. Read becomes a one-line call with ResolvedFileName. Every existing caller of Read behaves exactly as before, and the field comment about the re-entrant lock stays true, because ReadFrom still takes syncRoot.

RestoreBackup takes a number from 1 to BackupCount and throws ArgumentOutOfRangeException outside that range. Under syncRoot it throws FileNotFoundException when that backup is absent. Otherwise it reads the backup completely with ReadFrom and then calls Write. Reading first means a backup that cannot be parsed, or whose prompt the user cancels, leaves the file and every backup untouched. Writing through Write, not copying the backup over the file, re-encrypts the content with the key in use now. It also makes the restore rotate like any other write, so the file being replaced becomes backup 1 and the restore can itself be undone. A backup written under an earlier key probably fails to decrypt with the current one. Unprotect then shows its error and prompts, just as it would for the main file, and the key entered there is probably the one the restored file ends up written with.

GetBackupFileNames lists the backup files that exist for numbers 1 to BackupCount, newest first, so a dialog can offer them without knowing the naming scheme. Copies left over from a larger count are neither listed nor rotated. They are only ever deleted by the user, which I prefer to silently removing files that the current setting no longer describes. An empty backup copied from an empty file restores as an empty document, the same thing ReadFrom returns for the file itself in that case.

A few comments need to follow. The header and the class summary mention the backups. The comment in Update says Write runs only inside syncRoot "here and in ChangeMasterKey", and that now also has to name RestoreBackup, which calls Write under the same lock.

Tests should pin down several things. With BackupCount 0 no ".bak" file ever appears. With BackupCount 2, three saves leave exactly two backups whose content matches the two previous versions in order. A first write to a missing file creates no backup. RestoreBackup(1) brings back the previous entries and makes the pre-restore content backup 1. Numbers 0 and BackupCount plus one throw. With a master key set, the backup still does not contain plain entry text, which matches the existing check that a protected file does not contain the host name.

@@ -5,10 +5,13 @@
  * file back, so callers in this process never overwrite each other's edits. Read turns a missing
  * or empty file into an empty document. When the file starts with ProtectedPrefix, Read decrypts
  * it through Unprotect, which may prompt for the master key. Write encrypts with the master key
- * when there is one and replaces the file through a temporary copy.
+ * when there is one and replaces the file through a temporary copy. When BackupCount is above
+ * zero, the file being replaced is first copied to the newest of that many numbered backups
+ * beside it, which RestoreBackup can bring back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -22,6 +25,7 @@
     /// <summary>
     /// Entries, their attachments, the connection log and the data source's settings kept in
     /// one XML file (FileName). With a master key the file holds the document encrypted with it.
+    /// Earlier versions of the file can be kept beside it as numbered backups.
     /// </summary>
     [Serializable]
     public class XmlConnectionDataSource : BaseXmlConnectionDataSource, IConnectionLogStore, IDataSourceAttachmentStore
@@ -36,6 +40,13 @@
         private readonly object syncRoot = new object();
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// How many earlier versions of the file are kept beside it, from FileName.1.bak (the
+        /// newest) to FileName.N.bak; 0, the default, keeps none.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BackupCount { get; set; }
 
         [XmlIgnore]
         public override DataSourceType DataSourceType => DataSourceType.Xml;
@@ -196,6 +207,54 @@
             });
         }
 
+        // ----- backups -----
+
+        /// <summary>The backups that exist, newest first: backup 1, then 2, up to BackupCount.</summary>
+        public string[] GetBackupFileNames()
+        {
+            var file = ResolvedFileName;
+            var names = new List<string>();
+            // Only numbers up to BackupCount are listed; backups left over from a larger count
+            // stay on disk but are neither listed nor rotated.
+            for (int number = 1; number <= BackupCount; number++)
+            {
+                var name = GetBackupFileName(file, number);
+                if (File.Exists(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Makes backup number (1 is the newest) the current content of the file. The file it
+        /// replaces becomes backup 1 as on any other write, so a restore can itself be undone.
+        /// </summary>
+        public void RestoreBackup(int number)
+        {
+            if (number < 1 || number > BackupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            lock (syncRoot)
+            {
+                var backup = GetBackupFileName(ResolvedFileName, number);
+                if (!File.Exists(backup))
+                {
+                    throw new FileNotFoundException("The backup does not exist.", backup);
+                }
+
+                // The backup is read completely before anything is written, so one that cannot be
+                // read or decrypted leaves the file and the other backups as they are. A backup
+                // written under another master key goes through the same prompt as the file.
+                var document = ReadFrom(backup);
+                Write(document);
+            }
+        }
+
         // ----- connection log -----
 
         public void InsertLog(ConnectionLogRecord record)
@@ -276,7 +335,7 @@
             lock (syncRoot)
             {
                 // Write takes no lock of its own, so it must only run inside syncRoot, as it does
-                // here and in ChangeMasterKey.
+                // here, in ChangeMasterKey and in RestoreBackup.
                 var document = Read();
                 change(document);
                 Write(document);
@@ -285,9 +344,14 @@
 
         private XmlDataSourceDocument Read()
         {
+            return ReadFrom(ResolvedFileName);
+        }
+
+        /// <summary>Reads the data source file or one of its backups.</summary>
+        private XmlDataSourceDocument ReadFrom(string file)
+        {
             lock (syncRoot)
             {
-                var file = ResolvedFileName;
                 // A missing or empty file yields a document whose arrays and strings are all null,
                 // which is why every caller replaces a null array with an empty one.
                 if (!File.Exists(file) || new FileInfo(file).Length == 0)
@@ -328,8 +392,49 @@
             // Written beside the file first, so a failed write leaves the old file whole.
             var temporary = file + ".tmp";
             File.WriteAllText(temporary, content);
+            // The content being replaced is kept as backup 1 before the finished file takes its
+            // place; with no backups wanted this does nothing.
+            KeepBackup(file);
             // File.Move with overwrite replaces the old file with the finished one in one step.
             File.Move(temporary, file, true);
+        }
+
+        /// <summary>
+        /// Shifts the backups up by one and copies the current file to backup 1; does nothing when
+        /// BackupCount is 0 or less or when the file does not exist yet.
+        /// </summary>
+        private void KeepBackup(string file)
+        {
+            if (BackupCount <= 0 || !File.Exists(file))
+            {
+                return;
+            }
+
+            // With BackupCount 3, backup 3 is dropped, 2 becomes 3, 1 becomes 2 and the current
+            // file is copied to 1. Copying rather than moving keeps the file in place until the
+            // finished one replaces it.
+            var oldest = GetBackupFileName(file, BackupCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int number = BackupCount - 1; number >= 1; number--)
+            {
+                var source = GetBackupFileName(file, number);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetBackupFileName(file, number + 1), true);
+                }
+            }
+
+            File.Copy(file, GetBackupFileName(file, 1), true);
+        }
+
+        /// <summary>Backup 1 of C:\Data\Connections.xml is C:\Data\Connections.xml.1.bak.</summary>
+        private static string GetBackupFileName(string file, int number)
+        {
+            return file + "." + number + ".bak";
         }
 
         /// <summary>Decrypts with the master key, asking for it when it is not known; a cancelled prompt throws OperationCanceledException.</summary>
